Showing the no-award result dialog does wasted work in the frame where a fight ends, when a hitch is most noticeable. The expedition and southern-invasion results write the description while the label may still be on and then hide it. Every failed result can have both effects running at once. After the return button, the last effect and text stay switched on, so reopening the dialog starts them again just to replace them. Each result should enable only what it shows. Texts, sounds, the one-second delay and the win rules must stay the same.

The cost here sits in a single frame. A result event arrives, the dialog comes up, and the handler switches objects on and off and writes a label. None of this runs every frame, but it all lands at the moment a fight ends, when the game is probably already busy with the closing scene. The sensible target is therefore to do less in that one pass, rather than to speed up anything that repeats.

The first waste is an ordering slip in two handlers. The expedition handler assigns m_LabelDesc.text and only then calls DelayShowDesc, which deactivates the label for a second. The handler that tests msg.award.grade does the same with its fixed completion text. If the label is active when the text is assigned, the UI library probably lays the string out straight away, and it then has to prepare the label again when ShowDesc switches it back on. The other handlers hide first and write afterwards, which is the cheaper order.

The second waste is in the failure branches. Each of them calls m_FailedEffect.SetActive(true) before m_WinEffect.SetActive(false). If the win effect was on, both hierarchies are active together for a moment, and the one on its way out stays alive while the new one starts up. The success branches already do it the other way round: the failed effect goes off first, then the win effect goes on.

The third waste is what the return button leaves behind. OnReturnClick hides the frame and deactivates the object, but the children keep their own active flags. If the frame object is kept and shown again, which I infer from it being hidden rather than destroyed, whichever effect was last shown comes alive with its parent, and so does the label if its second had passed. The next handler then immediately undoes that.

Take a concrete sequence: a guild war win, return, then a guild war loss. At present the win leaves the win effect on and the failed effect off. Reopening enables the win effect again. With msg.result equal to 1, the handler turns the failed effect on and only then turns the win effect off. So one effect is started for nothing, and for a moment two are live. With the new lines, the return button has already cleared both flags. Reopening enables neither, and the loss enables only the failed effect.

For the expedition, take iswin equal to 0 and a stage named A. Today the label receives "攻克A" while it may still be visible, then goes off, then the failed effect goes on and the win effect off. In the new order the string is built first, the label goes off, it receives "攻克A", the win effect goes off and the failed effect goes on. A second later the player sees the same words beside the same effect. Only the intermediate states differ.

I want the order to live in one place. Correcting the two text assignments by hand and swapping lines in each failure branch would work, but it would leave the same sequence copied through all the handlers, and that copying is how two of them drifted apart. A private method, ShowResult, takes whether the result counts as a win and the description. It calls DelayShowDesc, writes the text, turns off the effect that does not apply and then turns on the one that does. Each handler only decides those two values.

I considered holding on to the panel component between results, or skipping the load when the frame already exists. Both depend on how the frame manager treats a frame that is already loaded, which would have to be checked first, and neither would stop the stale effect from starting. I also considered replacing the named Invoke with a coroutine. It would save very little, and it behaves differently on an inactive object. DelayShowDesc therefore keeps its one-second Invoke.

The clean-up belongs in OnReturnClick, after this.gameObject.SetActive(false). By then the parent is inactive, so setting the children's flags to false should start or stop nothing more. It only decides what comes back next time. Doing it in OnDisable looks tempting because that would cover every way of closing, but Unity objects to changing child activation while the parent is being deactivated. If the dialog is closed some other way, the next opening still carries the old state, and ShowResult corrects it as the handlers do now.

The win rules have to survive exactly. The expedition counts only iswin equal to 1 as a win. The carriage, compete and guild handlers count result equal to 0. The award handler counts any nonzero grade. In the league score, a positive total and a zero total both show the win effect with different texts, so the argument there is win >= 0, while the text still separates "战斗成功", "战斗平局" and "战斗失败". The LR branch always passes true with "战斗结束" and returns as before.

Sounds stay in the handlers because they are not shared: the expedition and carriage wins play 300034, a nonzero grade plays 300035, and the compete, guild and league handlers play nothing. Moving sound into ShowResult would need another argument that most callers would leave empty. The expedition and carriage handlers still start their sound before the effects, and the award handler still plays its own after them.

One small shift is in the carriage handler. The opponent's name is now read before the label or the effects are touched, because the description has to be complete when it is handed over. If that lookup ever failed, the panel would be left as it was opened, rather than with the win effect on and no text. On the normal path nothing differs: the name still comes from ViewActorData for a real player and from RobotPlayerDesc otherwise.

From the rest of the program I know that JiesuanMgr registers and unregisters these static handlers, and that the expedition and city tests address the panel by its path in the UI tree. The handler signatures, the field names and the object hierarchy all stay as they are, so neither should need to follow. What does change for an observer is that both effects and the label are inactive in their own right after the return button, until the next result. Any code that shows this frame without raising a result would notice that, so it is worth a quick search.

A test should drive a win, press return, and assert that the win effect, the failed effect and the label all report activeSelf as false. It should then raise a loss and assert that only the failed effect is active, that the label is still hidden at first, and that it appears with the right text after a second. League totals of 1, 0 and -1 deserve a case each, since the draw is the easiest to misplace. For the expedition, iswin values of 1, 0 and 2 pin down that only 1 is a win.

@@ -90,21 +90,14 @@
 
         // The record is read at fubenprogress + 1, so a progress of 4 reads expedition record 5
         // for the stage name.
-        panel.m_LabelDesc.text = "攻克" + Configs.CsvLoader.GetRecordYuanzheng(YuanZhengMgr.Instance.YuanZhengData.fubenprogress + 1).name;
-        panel.DelayShowDesc();
+        string desc = "攻克" + Configs.CsvLoader.GetRecordYuanzheng(YuanZhengMgr.Instance.YuanZhengData.fubenprogress + 1).name;
         // Only iswin equal to 1 counts as a win and plays the UI sound; any other value shows the
         // fail effect.
         if (msg.iswin == 1)
         {
             CoreEntry.gAudioMgr.PlayUISound(300034);
-            panel.m_FailedEffect.SetActive(false);
-            panel.m_WinEffect.SetActive(true);
-        }
-        else
-        {
-            panel.m_FailedEffect.SetActive(true);
-            panel.m_WinEffect.SetActive(false);
-        }
+        }
+        panel.ShowResult(msg.iswin == 1, desc);
 
         // The analytics payload is sent for every result, win or not, and its state follows the
         // same iswin test as the effects.
@@ -137,15 +130,12 @@
             return;
         }
 
-        panel.DelayShowDesc();
-
         // A result of 0 means success. The other side's name comes from the viewed actor when
         // PvpPlayerDataSource reports a real player, and from the robot description otherwise.
+        string desc = "战斗失败";
         if (msg.result == 0)
         {
             CoreEntry.gAudioMgr.PlayUISound(300034);
-            panel.m_FailedEffect.SetActive(false);
-            panel.m_WinEffect.SetActive(true);
             string name = string.Empty;
             if (PvpPlayerDataSource.Instance.IsRealPlayer)
             {
@@ -156,14 +146,9 @@
                 name = GirlMgr.Instance.RobotPlayerDesc.name;
             }
 
-            panel.m_LabelDesc.text = "成功占领" + name + "的马车";
-        }
-        else
-        {
-            panel.m_FailedEffect.SetActive(true);
-            panel.m_WinEffect.SetActive(false);
-            panel.m_LabelDesc.text = "战斗失败";
-        }
+            desc = "成功占领" + name + "的马车";
+        }
+        panel.ShowResult(msg.result == 0, desc);
     }
 
     public static void onCompeteFinish(GameEvent ge, EventParameter parameter)
@@ -175,22 +160,11 @@
         {
             return;
         }
-        panel.DelayShowDesc();
 
         // A result of 0 shows the win effect and success text; any other value shows the fail
         // effect. The guild war handler below uses the same rule.
-        if (msg.result == 0)
-        {
-            panel.m_FailedEffect.SetActive(false);
-            panel.m_WinEffect.SetActive(true);
-            panel.m_LabelDesc.text = "挑战成功";
-        }
-        else
-        {
-            panel.m_FailedEffect.SetActive(true);
-            panel.m_WinEffect.SetActive(false);
-            panel.m_LabelDesc.text = "挑战失败";
-        }
+        bool win = msg.result == 0;
+        panel.ShowResult(win, win ? "挑战成功" : "挑战失败");
     }
 
     public static void onGuildWarFinish(GameEvent ge, EventParameter parameter)
@@ -202,20 +176,9 @@
         {
             return;
         }
-        panel.DelayShowDesc();
-
-        if (msg.result == 0)
-        {
-            panel.m_FailedEffect.SetActive(false);
-            panel.m_WinEffect.SetActive(true);
-            panel.m_LabelDesc.text = "挑战成功";
-        }
-        else
-        {
-            panel.m_FailedEffect.SetActive(true);
-            panel.m_WinEffect.SetActive(false);
-            panel.m_LabelDesc.text = "挑战失败";
-        }
+
+        bool win = msg.result == 0;
+        panel.ShowResult(win, win ? "挑战成功" : "挑战失败");
     }
 
     public static void onLeagueFinish(GameEvent ge, EventParameter parameter)
@@ -235,10 +198,7 @@
         // below is skipped.
         if (CoreEntry.gGameMgr.CurMapDesc.functionSystem == (int)Configs.MapDesc.FunctionSystemEnum.LR)
         {
-            panel.DelayShowDesc();
-            panel.m_FailedEffect.SetActive(false);
-            panel.m_WinEffect.SetActive(true);
-            panel.m_LabelDesc.text = "战斗结束";
+            panel.ShowResult(true, "战斗结束");
             return;
         }
 
@@ -252,25 +212,9 @@
             if (ret == 1) ++win;
             if (ret == 2) --win;
         }
-        panel.DelayShowDesc();
-        if (win > 0)
-        {
-            panel.m_FailedEffect.SetActive(false);
-            panel.m_WinEffect.SetActive(true);
-            panel.m_LabelDesc.text = "战斗成功";
-        }
-        else if (win == 0)
-        {
-            panel.m_FailedEffect.SetActive(false);
-            panel.m_WinEffect.SetActive(true);
-            panel.m_LabelDesc.text = "战斗平局";
-        }
-        else
-        {
-            panel.m_FailedEffect.SetActive(true);
-            panel.m_WinEffect.SetActive(false);
-            panel.m_LabelDesc.text = "战斗失败";
-        }
+
+        string desc = win > 0 ? "战斗成功" : (win == 0 ? "战斗平局" : "战斗失败");
+        panel.ShowResult(win >= 0, desc);
     }
 
     public static void OnServerPushItemData(GameEvent ge, EventParameter paramter)
@@ -291,22 +235,12 @@
         if (panel == null)
             return;
 
-        panel.m_LabelDesc.text = "恭喜主公,挑战完成";
-
-        panel.DelayShowDesc();
-
         // A nonzero award grade picks the win effect and plays a UI sound; a grade of 0 shows the
         // fail effect.
+        panel.ShowResult(msg.award.grade != 0, "恭喜主公,挑战完成");
         if (msg.award.grade != 0)
         {
-            panel.m_FailedEffect.SetActive(false);
-            panel.m_WinEffect.SetActive(true);
             CoreEntry.gAudioMgr.PlayUISound(300035);
-        }
-        else
-        {
-            panel.m_FailedEffect.SetActive(true);
-            panel.m_WinEffect.SetActive(false);
         }
 
         // The analytics state compares grade with 1, separately from the effect test above.
@@ -330,6 +264,22 @@
         Invoke("ShowDesc", 1.0f);
     }
 
+    /// <summary>
+    /// Puts one result on the panel in a single pass. The label goes off before its text changes,
+    /// so no text is laid out on a label that is about to be hidden, and the effect that does not
+    /// apply goes off before the other goes on, so the two never run together.
+    /// </summary>
+    private void ShowResult(bool win, string desc)
+    {
+        DelayShowDesc();
+        m_LabelDesc.text = desc;
+
+        GameObject idle = win ? m_FailedEffect : m_WinEffect;
+        GameObject shown = win ? m_WinEffect : m_FailedEffect;
+        idle.SetActive(false);
+        shown.SetActive(true);
+    }
+
     private void ShowDesc()
     {
         m_LabelDesc.gameObject.SetActive(true);
@@ -343,13 +293,20 @@
     }
 
     /// <summary>
-    /// Hides the frame through FrameManager and also deactivates this object directly before
-    /// GameMgr.QuitGame is called.
+    /// Hides the frame through FrameManager, deactivates this object directly and switches off the
+    /// effects and the label before GameMgr.QuitGame is called.
     /// </summary>
     public void OnReturnClick()
     {
         FrameManager.FM.HideUIByName("Balance/BalanceNoAward");
         this.gameObject.SetActive(false);
+
+        // The parent is inactive by now, so this only clears the children's own flags. Without it
+        // the next showing would start the old effect and label again just to replace them.
+        m_WinEffect.SetActive(false);
+        m_FailedEffect.SetActive(false);
+        m_LabelDesc.gameObject.SetActive(false);
+
         GameMgr.QuitGame();
     }
 
